The level tests check the skip-level offer only on the fifth failed try, and they check the try counter only after one death or one clean finish. Nothing pins three things. The counter should keep growing over several deaths in one level. A death before a finish should still count. A full game should not offer the skip yet on the fourth try. A slip in any of these would pass unnoticed. Add cases for these boundaries, and state in the file header how the per-level try counter is meant to count.

The header of the file explains how to read the step chains. Sub_state 2 is a player who can move, 4 follows a death, and 5 is the completion menu. It says nothing about the per-level record, even though the tests lean on it. The level n record sits at level_stats[n - 1], and its completions field counts tries, not finishes. Anyone writing a new case has to work that out from scattered comments. So the first change is a short line in the header: completions counts the tries at level n, and every death and every finish adds one.

The skip offer has one test, AfterFiveFailedTriesAFullGameOffersSkipLevelOnY, and it only proves the positive side. It says nothing about where the threshold sits. If the game offered the skip one try early, that test would still pass. I want the neighbouring value pinned. A paid game seeds level 1's record with 3 earlier tries, and the player dies once. Those 3 tries plus the death make 4, so there must be no SKIP LEVEL entry in the layer 1 BUTTON_POPUP2 elements. With 4 seeded tries plus the death the count is 5, and the offer must appear, which is the case the existing test already covers. Between them the two tests fix the boundary on both sides.

To check for the absence of a popup, a single read when sub_state first reaches 4 is too weak. The popup could appear a frame or two later and the test would never see it. So the new case folds the check into an Until that runs through the whole death screen. It keeps OR-ing in whether SKIP LEVEL is present and finishes when sub_state returns to 1. This follows the way a flag is gathered across frames inside a predicate elsewhere in the file. After Run it also asserts that level_num is still 1, because without a skip the level replays rather than moving on.

The second gap is repeated deaths. I expect only the single-death case to be covered, which cannot tell "adds one per death" apart from "set to one on death". The new case dies in level 2 and waits for sub_state 4. Then it waits for sub_state 2, so the replay has started and the player can move again, and captures level_stats[1].completions. It then destroys the player a second time and waits through the same cycle. The expected values are 1 after the first death and 2 at the end. A counter that is overwritten instead of incremented would give 1 and 1 and fail on the second assertion. The test also checks that the player is alive at the end, so the second replay really happened.

The third gap is the mix of a death and a finish. A death followed by CompleteLevel should leave completions at 2. Code that reset the count on a finish, or counted only finishes, would give 1. I capture the value inside a Do right after CompleteLevel, while the completion menu is up. The header warns that the state can move on before the game quits, so values read mid-run are the reliable ones. In the Do step just before it, I grab the single COMPLETION_TITLE element. The earlier death should not have stored a time, so the finish is still the first time recorded. I therefore expect display_string2 to read "BEST TIME!" and the stored best_time to be above zero.

I thought about a helper for the repeated "die and wait for the replay" steps. But I would have to name the type that the step methods return, and that type lives in the Play harness, not here. The chains stay short enough to write out, and spelled out they read the same way as the other tests. That is worth more here than saving a few lines.

For the waits, I go straight from sub_state 4 to sub_state 2 instead of stopping at 1. The state probably passes through 1 on its way back. Waiting for 2 covers both and makes sure Destroy is only called on a live, playable player. The earlier Destroy calls come right after ToLevel, which probably leaves the game in state 2 already, so the second death starts from the same condition as the first.

The seeding in the boundary case writes completions = 3 before the death, in the same way the existing skip test seeds its record. Level 1's record is index 0, matching the header line I am adding. The test keeps paid: true. In an unpaid game the absence of the offer could come from the game not being paid rather than from the try count, and the test would prove nothing about the threshold.

None of this changes the game or the harness. The new cases only call Play methods and fields already used in the file: ToLevel, Do, Until, CompleteLevel, Run, Ui, frame-free state reads and player.Destroy. No import is needed, since Linq and Xunit are already in use. Every existing test keeps all of its assertions.

@@ -3,7 +3,8 @@
  * pad and reading Global, sub_state and the UI layers. Each test queues its steps, calls Run once,
  * then asserts on values that Do steps captured mid-run, since the state may move on before the
  * game quits. In these chains sub_state 2 marks a player who can move, 4 follows a death and 5 is
- * the completion menu.
+ * the completion menu. The record of level n sits at level_stats[n - 1], and its completions
+ * field counts tries rather than finishes: every death and every finish adds one.
  */
 using System.IO;
 using System.Linq;
@@ -84,6 +85,29 @@
         }
 
         [Fact]
+        public void EveryDeathInALevelCountsAsAnotherTry()
+        {
+            using (Play play = new Play())
+            {
+                int tries_after_first = 0;
+                play.ToLevel(2)
+                    .Do(() => play.player.Destroy())
+                    .Until(() => play.game.sub_state == 4)
+                    .Until(() => play.game.sub_state == 2)
+                    .Do(() => tries_after_first = play.global.level_stats[1].completions)
+                    .Do(() => play.player.Destroy())
+                    .Until(() => play.game.sub_state == 4)
+                    .Until(() => play.game.sub_state == 2)
+                    .Run();
+
+                Assert.Equal(1, tries_after_first);
+                // The second death adds to the count rather than setting it again.
+                Assert.Equal(2, play.global.level_stats[1].completions);
+                Assert.True(play.player.alive);
+            }
+        }
+
+        [Fact]
         public void AfterFiveFailedTriesAFullGameOffersSkipLevelOnY()
         {
             using (Play play = new Play(paid: true))
@@ -101,6 +125,26 @@
                 Assert.True(offered);
                 // Skipping to level 2 leaves it unlocked.
                 Assert.False(play.global.level_stats[1].locked);
+            }
+        }
+
+        [Fact]
+        public void AFullGameDoesNotOfferSkipLevelOnTheFourthFailedTry()
+        {
+            using (Play play = new Play(paid: true))
+            {
+                bool offered = false;
+                // Three earlier tries plus this death make four, one short of the skip offer.
+                play.ToLevel(1)
+                    .Do(() => play.global.level_stats[0].completions = 3)
+                    .Do(() => play.player.Destroy())
+                    .Until(() => play.game.sub_state == 4)
+                    .Until(() => { offered |= play.Ui(1, UIElementType.BUTTON_POPUP2).Any(e => e.display_string == "SKIP LEVEL"); return play.game.sub_state == 1; })
+                    .Run();
+
+                Assert.False(offered);
+                // Without a skip, the level replays instead of moving on.
+                Assert.Equal(1, play.global.level_num);
             }
         }
 
@@ -129,6 +173,29 @@
         }
 
         [Fact]
+        public void ADeathBeforeTheFinishMakesTheFinishTheSecondTry()
+        {
+            using (Play play = new Play())
+            {
+                UIElement completion = null;
+                int tries = 0;
+                play.ToLevel(2)
+                    .Do(() => play.player.Destroy())
+                    .Until(() => play.game.sub_state == 4)
+                    .Until(() => play.game.sub_state == 2)
+                    .CompleteLevel()
+                    .Do(() => completion = play.Ui(1, UIElementType.COMPLETION_TITLE).Single())
+                    .Do(() => tries = play.global.level_stats[1].completions)
+                    .Run();
+
+                Assert.Equal(2, tries);
+                // The death records no time, so the finish is still the first best time.
+                Assert.Equal("BEST TIME!", completion.display_string2);
+                Assert.True(play.global.level_stats[1].best_time > 0f);
+            }
+        }
+
+        [Fact]
         public void PauseInALevelRestartsWithXAndLeavesForTheHubWithY()
         {
             using (Play play = new Play())
